The fire, fissure and seething-ground visuals of the Renrarel fire floor do not sit evenly over the burning circle. The grid that places them starts at one edge of the circle and steps across, so the copies bunch toward one side. Near the far edge players take fire damage with little or no fire under them. This makes the warning visuals misleading about where it is unsafe. The copies should be laid out evenly about the circle's centre for every spacing used. The damage zone, timing and everything else should stay as they are.

Scatter lays a staggered grid of template copies over the damage circle. The outer loop starts z at -Radius and adds spacing times 0.866 until z passes Radius. The inner loop starts x at -Radius, moved half a spacing on odd rows, and adds spacing until x passes Radius. A circle test then drops points outside the circle. The grid is anchored at the south-west corner of the circle's bounding square, not at the circle's centre. Whether it covers the circle evenly depends on whether the steps happen to divide 72 neatly, and for the spacings in use they mostly do not.

The fire grid at Spacing 24 shows it. The row step is 20.784, so rows fall at -36, -15.2, 5.6 and 26.4. The next row would be at 47.1 and is past the limit. The row at -36 keeps no point, because every x on it is outside the circle. The copies that do appear, 0, 3, 2 and 3 by row and eight in all, lie between z of -15.2 and 26.4. From the southern edge of the circle to the first row of fire there are 20.8 units. On the northern side the gap is 9.6. Scorch burns within 36 horizontally anywhere off the rocks, so a player at the south rim is hit under bare floor.

The seething ground at 13 is off-centre on both axes. Its rows run -36, -24.7, -13.5, -2.2, 9.0, 20.3 and 31.5, so the north rim is 4.5 units from a row and the south rim sits on one. The even rows take x of -36, -23, -10, 3, 16 and 29, so the east side stops at 29 while the west reaches -36. The fissure at 18 has the same row skew in z. Its columns happen to line up because 72 is a multiple of 18.

The fix is to anchor the grid at the centre. Row zero runs through the centre, and rows step outward both ways by spacing times 0.866. On every row the columns are whole multiples of spacing from the centre, and rows an odd number of steps away shift by half a spacing. This layout is symmetric under mirroring in x and in z. The parity of the shift depends on the distance from the centre, not on which row came first. I use the absolute row index for the parity, because C#'s remainder is negative for negative operands. The index ranges only need to be wide enough. The circle test already culls anything outside, so a generous bound costs nothing and avoids edge arithmetic. I use ceil(Radius / step) for rows and ceil(Radius / spacing) + 1 for columns. The extra column covers the shifted rows, whose negative side starts half a step further in.

I also move from running float sums to integer indices multiplied by the step. The old loop added 20.784 repeatedly and compared against Radius. With an inexact step that can drop or keep a last row by rounding. Multiplying an index keeps every point exact to one rounding.

The other option the code suggests is to keep the old loops and only compute a centred starting offset, for example -floor(72 / step) * step / 2. That centres the bounds but still alternates the shift from the first row. With an even number of rows, the first and last rows then differ in how many copies they hold. It also leaves the float accumulation in place. Anchoring at the centre is simpler and symmetric in every case.

I pull the point layout into its own internal static method that returns the x and z offsets. Scatter then only instantiates, jitters and turns. The jitter, the 0.1 height above the centre and the random yaw stay exactly as they are, as does the rule that the circle test uses the point before jitter. That comment moves with the test. The method depends only on Radius and spacing, so a test can check the layout without a scene.

Under the new lines the fire rows fall at -20.8, 0 and 20.8. Row zero keeps x of -24, 0 and 24. The rows at ±20.8 keep ±12, since 36 squared plus 432 is beyond 1296. That makes seven copies, each 15.2 units from the rim in z on both sides, and one of them at the centre. The seething ground gets rows at multiples of 11.26 up to ±33.8, with row zero running from -26 to 26. The fissure keeps ±36 on row zero, because a point exactly on the circle passes the test, which uses greater-than. The old arithmetic comment about "eight copies" stops being true. I rewrite it and the Scatter header comment, and note the grid behaviour on the Spacing constant.

A test should check symmetry. For 13, 18 and 24, every point's mirror in x and in z should also be in the list, and every point should lie within Radius. Spacing 24 should give exactly seven points and spacing 18 nineteen: 5 on row zero, 4 on each row at ±15.6 and 3 on each row at ±31.2. The tests probably already reach internals, since they use the class, but that still has to be checked. Copy counts change from eight to seven for fire. That only affects visuals, since damage, rocks, lights and timing do not read the grid.

@@ -42,6 +42,9 @@
     /// </summary>
     internal const float Radius = 36f;
     private const float Rise = 4f;
+    /// <summary>
+    /// Grid step of the fire copies; with the grid centred on the circle it gives seven copies.
+    /// </summary>
     private const float Spacing = 24f;
     /// <summary>
     /// Fire damage of one tick, before anything the damage call does with it; six ticks add up to
@@ -582,8 +585,8 @@
         return fissureTemplate;
     }
 
-    // copies of the template on a staggered grid over the circle, each nudged and
-    // turned at random
+    // copies of the template on a staggered grid centred on the circle, each
+    // nudged and turned at random
     private void Scatter(GameObject template, Transform parent, float spacing)
     {
         if (template == null)
@@ -591,30 +594,51 @@
             return;
         }
 
-        int row = 0;
-
-        // Rows step by spacing times 0.866, about the sine of 60 degrees, and odd rows shift by
-        // half a spacing, giving a triangular grid. For fire at 24, z takes -36, -15.2, 5.6 and
-        // 26.4, and the circle test keeps 0, 3, 2 and 3 points: eight copies.
-        for (float z = -Radius; z <= Radius; z += spacing * 0.866f)
-        {
-            for (float x = -Radius + row % 2 * spacing * 0.5f; x <= Radius; x += spacing)
-            {
-                // The test uses the grid point before the jitter, so a copy can land up to about
-                // 1.4 outside the circle.
+        foreach (Vector2 point in Grid(spacing))
+        {
+            GameObject copy = Object.Instantiate(template, parent, false);
+            // Every copy sits 0.1 above the centre's height, whatever the ground under it.
+            copy.transform.position = centre + new Vector3(point.x + Random.Range(-1f, 1f), 0.1f, point.y + Random.Range(-1f, 1f));
+            copy.transform.rotation = Quaternion.Euler(0f, Random.value * 360f, 0f);
+        }
+    }
+
+    // The points of a triangular grid inside the circle, as x and z offsets from
+    // its centre. Row zero and column zero run through the centre, so the grid is
+    // the same on every side; rows step by spacing times 0.866, about the sine of
+    // 60 degrees, and rows an odd number of steps out shift by half a spacing.
+    // For fire at 24, the rows fall at -20.8, 0 and 20.8 and keep 2, 3 and 2
+    // points: seven copies.
+    internal static List<Vector2> Grid(float spacing)
+    {
+        List<Vector2> points = new List<Vector2>();
+        float step = spacing * 0.866f;
+        int rows = Mathf.CeilToInt(Radius / step);
+        int columns = Mathf.CeilToInt(Radius / spacing) + 1;
+
+        // Integer indices times the step keep the points from drifting as a running
+        // float sum would; the circle test culls whatever the ranges overshoot.
+        for (int row = -rows; row <= rows; row++)
+        {
+            float z = row * step;
+            float shift = Mathf.Abs(row) % 2 == 1 ? spacing * 0.5f : 0f;
+
+            for (int column = -columns; column <= columns; column++)
+            {
+                float x = column * spacing + shift;
+
+                // The test uses the grid point before the jitter, so a copy can land up to
+                // about 1.4 outside the circle.
                 if (x * x + z * z > Radius * Radius)
                 {
                     continue;
                 }
 
-                GameObject copy = Object.Instantiate(template, parent, false);
-                // Every copy sits 0.1 above the centre's height, whatever the ground under it.
-                copy.transform.position = centre + new Vector3(x + Random.Range(-1f, 1f), 0.1f, z + Random.Range(-1f, 1f));
-                copy.transform.rotation = Quaternion.Euler(0f, Random.value * 360f, 0f);
-            }
-
-            row++;
-        }
+                points.Add(new Vector2(x, z));
+            }
+        }
+
+        return points;
     }
 
     // the fire over the circle, and five red point lights: four around it and one
